The code behind the export settings popup repeats itself in ways that hide what it does. The resize drag applies one rule twice, once for width and once for height, so a later change to the rule could easily reach only one of them. The grip handlers spell out the full input namespace at every use, and the load and unload handlers fetch the shared settings object again for each access. Please tidy this so each thing is stated once. Dragging, loading and unloading must behave exactly as they do today.

The part that matters most is grip_MouseMove. While isResizing is set, it takes the pointer position relative to the grip and then runs two blocks that differ only in the names Width and Height and X and Y. Each block adds the offset from startPt to the current size, checks that the result is above zero, and then works out the same sum again to store it. So the offset expression stands four times in a short handler, and the rule about refusing a size of zero or less stands twice.

That repetition is the real weakness. If someone later wants a larger minimum size, or a different way to treat the offset, they have to change both the test and the assignment in both blocks. A slip in one of them would still compile and would show up only as a control that resizes oddly along one axis. I want the rule in one place, with the handler saying only which offset goes to which dimension.

The obvious helper takes the current length and an offset and returns the new length, so the handler would assign Width and Height from the results. I decide against it because of the refused case. Today a refused size causes no assignment at all. With a returning helper, the handler would write the old value back, and in WPF that is not quite nothing: it sets a local value, which can take the place of one that comes from a style or a binding. A refactor should not introduce that difference, however unlikely it is to matter here.

Instead I give the helper the dependency property itself. ResizeBy takes WidthProperty or HeightProperty and an offset, reads the current value with GetValue, adds the offset once, and calls SetValue only when the sum is above zero. Width and Height are the ordinary wrappers around those two properties, so reading and writing through the property gives the same effect as the current code, and a refused size still leaves the property untouched. The cost is a cast to double, which is safe because both properties hold doubles and the helper is private with just these two calls.

Take a Height of 200, with startPt.Y at 4 and position.Y at -6. The present lines compute 200 + (-6 - 4), see that 190 is above zero, and add -10 to Height, giving 190. The new lines pass -10 to ResizeBy, which computes 190 and stores it. Now take a Height of 8 with the same points: the sum is -2, so the present block skips its assignment, and ResizeBy skips SetValue. Height stays at 8 both ways.

Two edge cases deserve care. A sum of exactly zero is refused today because the comparison is strictly greater than zero, so the helper keeps the same operator. A size that was never set is NaN in WPF; NaN plus any offset is NaN, and NaN > 0 is false, so neither version assigns anything. The two axes also remain independent: a refused width does not stop a height from being applied in the same move, since each call makes its own decision. The order stays width first and then height.

The second kind of repetition is in the names. The event subscriptions, the handler signatures, the left button test and the capture call all carry the System.Windows.Input prefix. Importing that namespace next to System.Windows.Controls lets the short names stand. The subscriptions can also drop the explicit delegate construction, because C# converts a method group to the event's delegate type by itself; the same three handlers are attached in the same order. I see little risk of a clash, though the build will confirm that none of the short names means something else in an enclosing namespace.

The third kind is in the load and unload handlers, where GlobalSettings.Instance is written three times each. I read it once into a local at the top of each handler. I keep reading ExportParameters and ExportParamsListView through that local at each use instead of caching the list too, so the null check on load and the clear and refill on unload work on the same members as now. This does rest on Instance handing back the same object throughout a single handler, which its name and use suggest and which is probably so, but it is worth a quick check.

The comments need a little attention. The worked example with 200 and 190 explains the rule, so it moves to the helper along with the rule, and I add that a skipped result leaves the property at its present value. The notes on why unloading goes through the shared list view, and why the list is cleared first, remain true and stay with their statements. The summary at the top, which says the grip handlers share isResizing and startPt, also still holds, so it needs no change.

If tests are written for this, the drag rule is the thing to pin down: growing, shrinking, a sum of exactly zero, a negative sum, and a move where one axis is refused while the other is applied. A check that a refused size leaves no local value behind would guard the reason for passing the property instead of a length. For the shared settings, it is enough to confirm that loading keeps an existing list instead of replacing it, and that unloading leaves the list holding the view's items in their order.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Garlavia.Sollerix.Zenrator.Client.View.LogFile
 {
@@ -23,54 +24,63 @@
         {
             InitializeComponent();
 
-            grip.MouseDown += new System.Windows.Input.MouseButtonEventHandler(grip_MouseDown);
-            grip.MouseMove += new System.Windows.Input.MouseEventHandler(grip_MouseMove);
-            grip.MouseUp += new System.Windows.Input.MouseButtonEventHandler(grip_MouseUp);
+            grip.MouseDown += grip_MouseDown;
+            grip.MouseMove += grip_MouseMove;
+            grip.MouseUp += grip_MouseUp;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            var settings = GlobalSettings.Instance;
+
             // Unloaded reads the items back through this shared reference rather than through
             // lvParams directly.
-            GlobalSettings.Instance.ExportParamsListView = this.lvParams;
+            settings.ExportParamsListView = this.lvParams;
 
-            if (GlobalSettings.Instance.ExportParameters == null)
+            if (settings.ExportParameters == null)
             {
-                GlobalSettings.Instance.ExportParameters = new List<ParameterViewModel>();
+                settings.ExportParameters = new List<ParameterViewModel>();
             }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            var settings = GlobalSettings.Instance;
+
             // Clearing first makes the shared list an exact copy of the view's items in their
             // current order. Each item must be a ParameterViewModel, or the cast throws.
-            GlobalSettings.Instance.ExportParameters.Clear();
+            settings.ExportParameters.Clear();
 
-            foreach (var item in GlobalSettings.Instance.ExportParamsListView.Items)
+            foreach (var item in settings.ExportParamsListView.Items)
             {
-                GlobalSettings.Instance.ExportParameters.Add((ParameterViewModel)item);
+                settings.ExportParameters.Add((ParameterViewModel)item);
             }
         }
 
-        private void grip_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        private void grip_MouseMove(object sender, MouseEventArgs e)
         {
             if (isResizing)
             {
                 Point position = e.GetPosition(grip);
-                // Adds the offset from the press point. For example, Height 200, startPt.Y 4 and
-                // position.Y -6 give 190. A result of zero or less is skipped.
-                if (this.Width + (position.X - startPt.X) > 0)
-                {
-                    this.Width += (position.X - startPt.X);
-                }
-                if (this.Height + (position.Y - startPt.Y) > 0)
-                {
-                    this.Height += (position.Y - startPt.Y);
-                }
+                ResizeBy(WidthProperty, position.X - startPt.X);
+                ResizeBy(HeightProperty, position.Y - startPt.Y);
             }
         }
 
-        private void grip_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        // Adds the offset from the press point to the given size property. For example, Height
+        // 200, startPt.Y 4 and position.Y -6 give 190. A result of zero or less is skipped, so
+        // the property keeps its present value.
+        private void ResizeBy(DependencyProperty sizeProperty, double offset)
+        {
+            double size = (double)GetValue(sizeProperty) + offset;
+
+            if (size > 0)
+            {
+                SetValue(sizeProperty, size);
+            }
+        }
+
+        private void grip_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (isResizing)
             {
@@ -79,13 +89,13 @@
             }
         }
 
-        private void grip_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void grip_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // Capture sends later move and up events to the grip until grip_MouseUp releases
                 // it.
-                System.Windows.Input.Mouse.Capture(grip);
+                Mouse.Capture(grip);
                 startPt = e.GetPosition(grip);
                 isResizing = true;
             }
